The unlock state passed to the callback of `LevelEditorWorld.TryInteraction` can disagree with what the user actually saw. The state is read once to pick between opening the editor menu and showing the unlock message, then read again for the callback. Anything that changes it in between makes the callback report the other outcome, even though the comment claims the two reads match.

The documentation also promises the callback fires "either way", but it is skipped if opening the menu or the message throws. Callers should always get exactly one callback, carrying the state that chose the branch.

`TryInteraction` checks `IsUnlocked`. Depending on the result, it activates the "LevelEditorCreate" menu or shows the unlock message through `ErrorMessageDialogue`. After that, if a callback was given, it calls `onInteraction(IsUnlocked)`. That is a second read of the property. The comment above the branch says the second read gives the callback "the same state that chose the branch", but two reads cannot guarantee that. They agree only if nothing between them touches the unlock state.

Plenty can sit between them. `ActivateMenu` hands control to the menu manager, which probably runs activation handlers for the new menu. Showing the dialogue runs that dialogue's own code. `IsUnlocked` probably comes from `AbstractWorld` and is backed by saved progress, which these handlers could change. Elsewhere in the program, world unlocking is triggered from promo-item UI via the level manager. A reaction to opening a menu is therefore a plausible place for such state to change.

Take a concrete case. `IsUnlocked` is false at the check, so the unlock message is shown. Something reached from that path then unlocks the world. Today the callback receives `true`, so the caller acts as if the editor opened while the user is looking at an error dialogue. The reverse case, true at the check and false afterwards, is just as wrong: the menu opened, but the caller is told the world is locked.

The second weakness is the promise in the parameter documentation that the callback "is triggered after the interaction either way". The call sits after the if/else with no protection. If `ActivateMenu` throws, or `ErrorMessageDialogue.Instance` is not available and the `Show` call throws, the callback is never reached. A caller that waits for the callback, for example to re-enable a button or release an input lock, is then left hanging. That is more than the lost exception.

The fix reads `IsUnlocked` exactly once into a local `unlocked`, branches on that local, and passes the same local to the callback. The state that chose the branch and the state reported are then the same value by construction, not by hoping nothing changed. I also move the callback into a `finally` around the branch, so it runs whether the interaction completes or throws.

The exception itself still propagates to the caller; the `finally` only ensures the callback runs first. I prefer this to catching and swallowing the exception, which would hide real failures such as a missing menu. I also prefer it to moving the callback into each branch, which would duplicate the call and still not cover a throw. Wrapping each call site in its own try/catch was a further option, but it would need a policy for what to report, and nothing here supplies one.

On edge cases: with no callback, behaviour does not differ, since `IsUnlocked` is read only once either way. The parameterless call used by the promo item therefore still activates the menu or shows the message exactly as before. The callback still receives the unlock state, not whether something actually opened, as the existing comment says. I keep that meaning and state it more plainly in the documentation, since a `true` does not prove the menu appeared. If the callback itself throws inside the `finally` while an exception from the interaction is in flight, the callback's exception replaces the original. That is standard `finally` behaviour and acceptable for a callback the caller supplies. The misleading comment about the double read has to go, and the parameter documentation needs to describe the new guarantees.

For tests, I would set up a world whose unlock state flips during menu activation. The callback should receive the value from before activation, and it should be called exactly once. A second test would make the dialogue or menu call throw and assert that the callback still fires with the captured state and that the exception still reaches the caller. A third would check that with the world locked and nothing changing, the callback gets `false` once and the unlock message is shown.

@@ -58,25 +58,34 @@
         /// Tries to activate this world. If unlocked, the world is set <see cref="IMenu.Active"/>,
         /// otherwise the override message is shown.
         /// </summary>
-        /// <param name="onInteraction">Is triggered after the interaction either way, which means it doesn't mean that there was only an interaction if <c>true</c></param>
+        /// <param name="onInteraction">Is triggered exactly once after the interaction either way, even if opening the menu or
+        /// showing the message throws. It receives the unlock state that was read once before the interaction and chose the
+        /// branch, so <c>true</c> does not guarantee that the menu really opened.</param>
         public override void TryInteraction(Action<bool> onInteraction = null)
         {
-            // IsUnlocked is read again below, so the callback gets the same state that chose the
-            // branch.
-            if (IsUnlocked)
+            // Read the unlock state exactly once: activating the menu or showing the dialogue may
+            // change it, and the callback must report the state that chose the branch.
+            bool unlocked = IsUnlocked;
+
+            try
             {
-                elbeRo.Singleton.MonoBehaviourSingleton<elbeRo.UI.Window.MenuManager>.Instance.ActivateMenu("LevelEditorCreate");
+                if (unlocked)
+                {
+                    elbeRo.Singleton.MonoBehaviourSingleton<elbeRo.UI.Window.MenuManager>.Instance.ActivateMenu("LevelEditorCreate");
+                }
+                else
+                {
+                    ErrorMessageDialogue.Instance.Show(unlockMessageLoca.LocaID, "OK");
+                }
             }
-            else
+            finally
             {
-                ErrorMessageDialogue.Instance.Show(unlockMessageLoca.LocaID, "OK");
-            }
-
-            if (onInteraction != null)
-            {
-                // Receives the unlock state, not whether anything opened; it is called in both
-                // branches.
-                onInteraction(IsUnlocked);
+                if (onInteraction != null)
+                {
+                    // Receives the unlock state, not whether anything opened; it is called in both
+                    // branches, even when the interaction throws.
+                    onInteraction(unlocked);
+                }
             }
         }
     }
